When the database returns the system information row without one of the SQL Server, size or sync time columns, GetSysInfo loses more than that value: every later value in the group stays at its default too. A missing SQLServerEdition, for example, also hides the database size and the last sync time, although both are in the row.

A missing column should cost only the property that depends on it, and everything else present should be filled in. The call should still succeed, and each value that cannot be read should get its own log entry.

GetSysInfo reads the last group of properties, from SQLVersionProp to LastSyncTimeUtc, inside a single try block that catches IndexOutOfRangeException. The existing comment says that a missing column makes GetOrdinal throw that exception. The catch logs it, and the method goes on to return sysInfo. These columns are therefore meant to be optional, but they are optional only as a group: the first missing one ends the block, and nothing after it is read.

Take a row without SQLServerEdition, where SQLServerVersion has 30 characters, DataSizeMb is 1500, LogSizeMb is 36 and LastSyncTimeUtc holds a real time. Under the present lines, SQLVersionProp and SQLProductLevel are set, then the read of SQLServerEdition throws. SQLVersion, DatabaseSize and LastSyncTimeUtc are never assigned, so the caller gets defaults for data that the database did return. With separate reads, SQLServerEdition alone keeps its default, SQLVersion gets the first 25 characters, DatabaseSize becomes 1.5 and LastSyncTimeUtc gets its time. What survives today depends only on the order of the statements, and a caller cannot distinguish a value that was skipped from one that was absent.

The boundary of each failure has to shrink from the whole group to one property. Reordering the statements would only change which values are lost. Six try blocks in a row would work, but they would repeat the same catch six times and bury the mapping. I prefer a small private method, ReadOptional, that takes an Action, runs it, and does the same catch and the same WriteError call as today. The mapping then stays a readable list of assignments. Asking the reader in advance whether a column exists is another option, but I would have to check what TypedDataReader offers for that, whereas the exception is already the signal that this code relies on.

DatabaseSize is the one property that needs two columns, so DataSizeMb and LogSizeMb stay together in one read. If LogSizeMb is missing while DataSizeMb is 1500, the present lines set no size and also skip LastSyncTimeUtc. The new lines still set no size but do set LastSyncTimeUtc. I do not want to report the data size alone, because it would look like a complete total and be too small. A NULL size is a different case: the comment there says that it counts as 0, and the calculation does not change.

The catch must stay as narrow as it is. Only IndexOutOfRangeException is swallowed, so a failed conversion or a lost connection still leaves GetSysInfo as an exception. One consequence follows from reading further than before: if a column is missing and a later one holds a value that cannot be converted, that later read now runs and throws, where today it is skipped. I accept this, because the same bad value already throws whenever all the columns are present.

Logging changes slightly. Today there is at most one entry per call from this group, for the first missing column. From now on there is one entry for each value that could not be read, so a row with none of these columns produces six. That is more output, but each entry concerns a different value, which makes an outdated procedure easier to diagnose. A missing DataSizeMb and a missing LogSizeMb together still give one entry, because the first one ends that read.

For callers, the signature and the return type stay as they are. SysInfoBC takes the result of GetSysInfo and needs no change. The lambdas run immediately inside ReadOptional, while the reader is still open and before sysInfo is returned, so no read is deferred. Two comments need attention: the one above the group describes the old loss of later values, and the header says that each method passes exceptions on and rethrows them, which is not true of the new private method.

A test should supply a row without SQLServerEdition and assert that SQLVersion, DatabaseSize and LastSyncTimeUtc are still filled. A second should omit only LogSizeMb and assert that DatabaseSize keeps its default while LastSyncTimeUtc is set. A third should supply the complete row and pin the 25-character cut and the size of 1.5, so that the normal path is covered as well.

@@ -3,8 +3,8 @@
  * new Database from the injected IDataContext on every call. GetSysInfo maps the first result row
  * into a SysInfo, UpdateSysInfo sends two values, and IsDatasetCompatible returns a boolean output
  * parameter. The context is the only shared state and never changes after construction, so the
- * methods can be called in any order. Each method hands any exception to ExceptionHelper and then
- * rethrows it.
+ * methods can be called in any order. Each public method hands any exception to ExceptionHelper
+ * and then rethrows it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LormeNix.Foundation.Core;
@@ -92,32 +92,32 @@
                         // GetInt32 turns NULL into 0, and the cast does no range check, so an
                         // undefined mode number passes through.
                         sysInfo.DBMode = (DBMode)dataReader.GetInt32("Mode");
-                        // A missing column makes GetOrdinal throw IndexOutOfRangeException, which
-                        // is logged. The partly filled SysInfo is still returned, keeping the
-                        // values set before the missing column and defaults after it.
-                        try
+                        // A missing column makes GetOrdinal throw IndexOutOfRangeException, so each
+                        // value below is read on its own. A missing column is logged and leaves
+                        // only the property that depends on it at its default.
+                        ReadOptional(() => sysInfo.SQLVersionProp = dataReader.GetString("SQLServerProductVersion"));
+                        ReadOptional(() => sysInfo.SQLProductLevel = dataReader.GetString("SQLServerProductLevel"));
+                        ReadOptional(() => sysInfo.SQLServerEdition = dataReader.GetString("SQLServerEdition"));
+                        ReadOptional(() =>
                         {
-                            sysInfo.SQLVersionProp = dataReader.GetString("SQLServerProductVersion");
-                            sysInfo.SQLProductLevel = dataReader.GetString("SQLServerProductLevel");
-                            sysInfo.SQLServerEdition = dataReader.GetString("SQLServerEdition");
                             // Values longer than 25 characters are cut to 25; shorter or NULL
                             // values are kept as they are.
                             string sqlVersion = dataReader.GetString("SQLServerVersion");
                             // For example, a 30-character version string keeps its first 25
                             // characters.
                             sysInfo.SQLVersion = sqlVersion != null && sqlVersion.Length > 25 ? sqlVersion.Substring(0, 25) : sqlVersion;
+                        });
+                        ReadOptional(() =>
+                        {
+                            // The total needs both columns, so it is not set when either is missing.
                             // NULL sizes count as 0. For example, 1500 MB data plus 36 MB log
                             // gives 1536 / 1024 = 1.5, and 1000 plus 0 gives 0.9765625, which
                             // rounds to 0.98.
                             var temp = dataReader.GetDecimal("DataSizeMb") + dataReader.GetDecimal("LogSizeMb");
                             sysInfo.DatabaseSize = (float)Math.Round(temp / 1024, 2);
-                            // A NULL time comes back as DateTime.MinValue marked as UTC.
-                            sysInfo.LastSyncTimeUtc = dataReader.GetUtcDateTime("LastSyncTimeUtc");
-                        }
-                        catch (IndexOutOfRangeException ex)
-                        {
-                            SuiteLogger.Instance.WriteError(ex.ToString());
-                        }
+                        });
+                        // A NULL time comes back as DateTime.MinValue marked as UTC.
+                        ReadOptional(() => sysInfo.LastSyncTimeUtc = dataReader.GetUtcDateTime("LastSyncTimeUtc"));
 
                         return sysInfo;
                     }
@@ -194,5 +194,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one read immediately and logs a missing column instead of failing; any other
+        /// exception passes through to the caller.
+        /// </summary>
+        private static void ReadOptional(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                SuiteLogger.Instance.WriteError(ex.ToString());
+            }
+        }
+        #endregion
     }
 }
